The from and to dates on the accounts report screen go back and forth through the text fields using the device's culture. A picked date is written out with the current culture, parsed back with it, and then formatted with it again for the request. On a device whose default calendar is not Gregorian, the year shown and the year sent to the report service are that calendar's year. A login date the device cannot read makes tapping a date field crash the screen. Both fields should always show and send a Gregorian yyyy-MM-dd date, whatever the device culture is. An unreadable login date should leave the fields blank instead of crashing. Pressing Show with a blank date should give a plain message rather than a raw parse error.

Today the two date fields hold their state only as text. UpdateDisplay writes a picked date with `selectedDate.ToString("yyyy-MM-dd")`. That uses the current culture, because no format provider is given. ShowDatePickerDialog reads the text back with `Convert.ToDateTime(tv_control.Text)`. Btn_show_Click reads it twice more with `DateTime.Parse`: once to build `_fr_date` and `_to_date`, again formatted with the current culture, and once for `IsValid_From_And_To_Date`. Initial_View seeds both fields with up to the first 10 characters of `_me._login_date` and does no conversion at all.

This culture-bound round trip is the cause. In .NET, the "yyyy" specifier and the parser both follow the calendar of the culture in use. On a device set to a culture whose default calendar is Thai Buddhist, picking 2 May 2026 displays "2569-05-02". Show parses that back as the Gregorian date 2026-05-02 and formats it again under the same culture, so the request carries "2569-05-02". The server almost certainly expects Gregorian dates, so the report covers the wrong range or nothing at all.

The seeded login date fails in the other direction. The value probably comes from the server in Gregorian form, such as "2026-05-02 09:15:00", and is cut to "2026-05-02". On the same Thai device, tapping the field makes Convert.ToDateTime read 2026 as a Buddhist year. The picker then opens centuries away.

There is a harder failure too. If the login date is in a shape the device culture cannot parse, for example "31/12/2025" on an en-US device, Convert.ToDateTime throws inside the click delegate. Nothing catches it there, so the activity crashes. HandleEvents has a try, but it only covers wiring the delegates, not running them.

I want the dates to exist as values, with the text views only displaying them. I will add two nullable DateTime fields, one per text field, where null means blank. A small setter writes the value and its text together. The text is formatted with a "yyyy-MM-dd" constant under CultureInfo.InvariantCulture, which always uses the Gregorian calendar. UpdateDisplay keeps its three branches, including the fallback that writes both fields for an unexpected Option, but each branch goes through the setter. OnDateSet already builds a plain Gregorian DateTime from the picker's year, month and day, so it needs no change.

The picker then opens at the stored value, or at DateTime.Now when the value is null. That keeps the existing behaviour for a blank field and no longer parses text at all. Since the field text is no longer needed, ShowDatePickerDialog can take just the option number, and the two click delegates in HandleEvents pass only 1 or 2. The method is private, so nothing outside depends on its signature.

Btn_show_Click formats the stored values with the invariant culture into `_fr_date` and `_to_date`. It passes the same two values to `IsValid_From_And_To_Date`. The to-before-from check therefore compares exactly what is sent, and it still shows "To date cannot less than from date." and returns before the request.

A blank field used to make `DateTime.Parse("")` throw, and the catch toasted the raw framework message. Now a null value stops early with an information message asking for both dates. Like the date-order check, this happens inside the inner try and before the progress dialog, so no request goes out.

The login date needs one parse that tolerates what the server probably sends. Trimming it and trying the first 10 characters as "yyyy-MM-dd" or "yyyy/MM/dd" with the invariant culture covers a year-first date with or without a time part. This matches the old truncation to 10 characters.

Anything else falls back to TryParse on the whole trimmed string with the current culture. The old code effectively relied on that parse, but on only the first 10 characters, so a value that works today can now fail if the characters after the first 10 do not parse. A value that passes neither returns null and leaves both fields blank instead of crashing. I take `.Date` so a time part can never leak into the stored value.

I considered only switching the existing Parse and ToString calls to the invariant culture while keeping the text as the source of truth. That would fix the Thai year for picked dates. But it would still fail or crash on a login date the invariant parser rejects, and it would keep three separate parses that could drift apart.

I also considered hard-coding day-first formats for the login date. That would be guessing at the server's format, so I leave ambiguous shapes to the device culture as before.

Now the examples. With a Thai Buddhist default calendar, picking 2 May 2026 for both fields currently shows "2569-05-02" and sends `_fr_date` = `_to_date` = "2569-05-02". With the new code it shows and sends "2026-05-02". With an en-US culture and a login date of "31/12/2025", tapping the from field currently throws FormatException and crashes. With the new code both fields start blank, the picker opens at today, and Show without picking gives "Please select from date and to date." For a login date of "2026-05-02 09:15:00" on any culture, both fields now show "2026-05-02" and the picker opens on that day.

Other paths are unaffected. Initial_View's existing try still means a failure in the report-type or branch loading skips setting the dates. In that case the fields stay blank and the values stay null, which the new blank check handles.

For tests, the existing flow of picking 2026-05-02 as from and 2026-05-01 as to must still end in the date-order message and send nothing. I would add a case that runs the same flow under a Thai culture and checks that the request dates are "2026-05-02". Another case should check that an unreadable login date leaves both fields blank and that tapping them does not crash. A third should check that a login date carrying a time part shows only the date.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Android.Views;
 using BO;
@@ -31,6 +32,17 @@
         #region Global Variable
         TextView tv_fr_date, tv_to_date;
         DateTime date;
+        /// <summary>
+        /// Dates currently chosen for the from and to fields. The text views only display them;
+        /// the picker and Btn_show_Click read these values instead of parsing the text back, so
+        /// the device culture cannot change the date. Null means the field is blank.
+        /// </summary>
+        DateTime? selected_fr_date, selected_to_date;
+        /// <summary>
+        /// Display and request format for both dates. It is always applied with the invariant
+        /// culture, so the year is Gregorian whatever calendar the device uses.
+        /// </summary>
+        const string Date_Format = "yyyy-MM-dd";
         DatePickerFragment dialog;
         /// <summary>
         /// Target of the next picked date: 1 for the from field, 2 for the to field. It is set just
@@ -112,10 +124,11 @@
                 Initial_List();
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
 
-                // Only the first 10 characters of the login date are kept, so a value with a time
-                // part after the date shows just the date. Shorter values are used unchanged.
-                tv_fr_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
-                tv_to_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
+                // The login date is read once into a date value and both fields show it in the
+                // invariant yyyy-MM-dd form. A value that cannot be read leaves both fields blank.
+                DateTime? login_date = Parse_Login_Date(_me._login_date);
+                Set_Date(1, login_date);
+                Set_Date(2, login_date);
             }
             catch (Exception)
             {
@@ -136,10 +149,10 @@
             try
             {
                 this.tv_fr_date.Click += delegate {
-                    ShowDatePickerDialog(tv_fr_date, 1);
+                    ShowDatePickerDialog(1);
                 };
                 this.tv_to_date.Click += delegate {
-                    ShowDatePickerDialog(tv_to_date, 2);
+                    ShowDatePickerDialog(2);
                 };
                 
                 this.btn_show.Click += Btn_show_Click;
@@ -151,19 +164,13 @@
         }
 
         /// <summary>
-        /// Opens the picker at the date the field currently shows, or at the current time when the
-        /// field is blank.
-        /// </summary>
-        private void ShowDatePickerDialog(TextView tv_control, int local_option)
-        {
-            if (tv_control.Text == "")
-            {
-                dialog = new DatePickerFragment(this, System.DateTime.Now, this);
-            }
-            else
-            {
-                dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
-            }
+        /// Opens the picker at the date stored for the field, or at the current time when the
+        /// field is blank. The stored value is used, so the field text is never parsed back.
+        /// </summary>
+        private void ShowDatePickerDialog(int local_option)
+        {
+            DateTime? current = local_option == 1 ? selected_fr_date : selected_to_date;
+            dialog = new DatePickerFragment(this, current ?? System.DateTime.Now, this);
             // Records which field the result belongs to, because the dialog reports back through
             // the single OnDateSet callback.
             Option = local_option;
@@ -182,18 +189,63 @@
         {
             if (Option == 1)
             {
-                this.tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                Set_Date(1, selectedDate);
             }
             else if (Option == 2)
             {
-                this.tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                Set_Date(2, selectedDate);
             }
             else
             {
                 // Any other Option value writes the same date to both fields.
-                this.tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                this.tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
+                Set_Date(1, selectedDate);
+                Set_Date(2, selectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Stores the date for the from field (1) or the to field (2) and shows it as yyyy-MM-dd
+        /// with the invariant culture. A null value clears the field.
+        /// </summary>
+        private void Set_Date(int option, DateTime? value)
+        {
+            string text = value.HasValue ? value.Value.ToString(Date_Format, CultureInfo.InvariantCulture) : "";
+            if (option == 1)
+            {
+                selected_fr_date = value;
+                this.tv_fr_date.Text = text;
+            }
+            else
+            {
+                selected_to_date = value;
+                this.tv_to_date.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the login date once. The first 10 characters are tried as a year-first date with
+        /// the invariant culture, which covers a value with a time part after the date. Anything
+        /// else is tried with the device culture. Returns null when neither works.
+        /// </summary>
+        private DateTime? Parse_Login_Date(string login_date)
+        {
+            if (string.IsNullOrWhiteSpace(login_date))
+            {
+                return null;
+            }
+
+            string text = login_date.Trim();
+            string date_part = text.Length > 10 ? text.Substring(0, 10) : text;
+            DateTime result;
+            if (DateTime.TryParseExact(date_part, new[] { "yyyy-MM-dd", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
         }
         #endregion
 
@@ -208,14 +260,21 @@
                 {
                     bo._c_code = _me._cc;
                     bo._uid = _me._uid;
-                    // Both dates are reparsed and normalized to yyyy-MM-dd. Text that cannot be
-                    // parsed throws and is reported by the catch below.
-                    bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-                    bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+                    // A blank date stops here with a message, and no request is sent.
+                    if (!selected_fr_date.HasValue || !selected_to_date.HasValue)
+                    {
+                        new MyMessageForm().Information_Message(this, "Please select from date and to date.");
+                        return;
+                    }
+
+                    // Both dates come from the stored values and are formatted with the invariant
+                    // culture, so the request always carries a Gregorian yyyy-MM-dd date.
+                    bo._fr_date = selected_fr_date.Value.ToString(Date_Format, CultureInfo.InvariantCulture);
+                    bo._to_date = selected_to_date.Value.ToString(Date_Format, CultureInfo.InvariantCulture);
 
                     // A to date earlier than the from date stops here with a message, and no
                     // request is sent.
-                    if (!new MyCommon_BLL().IsValid_From_And_To_Date(DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)))
+                    if (!new MyCommon_BLL().IsValid_From_And_To_Date(selected_fr_date.Value, selected_to_date.Value))
                     {
                         new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
                         return;
